The rooms activity tab offers its labels only as separate strings. Code that holds an event, such as a room turned private or a member who left, has to decide for itself which label belongs to it. Nothing ties the two halves of a pair together, so a swapped choice compiles and shows the wrong text.

Let callers get the right label from what the event says: which room detail changed, joined or left, private or public, created or updated. A room detail without a label should be rejected. Existing labels must keep working unchanged, including after a culture switch.

The class hands out each activity label as its own static string property. Joined, MadePrivate, MadePublic and the rest each ask LocalizationManager.ResourceManager for one literal key with LocalizationManager.Culture. That suits fixed captions such as Title. It suits the event labels less well, because an event reaches the caller as data: a flag or a kind of change, and not the name of a property.

So whoever renders a row has to write the choice out. For a visibility event that means a conditional over MadePrivate and MadePublic; for membership, one over Joined and Left. Every one of these is a plain string, so the compiler cannot help if the two are the wrong way round. The pairing is knowledge about these labels, and the class that owns them is the natural place for it.

I want a small set of methods, one per family, each placed beside the properties it chooses from. GetMembershipLabel takes hasJoined, GetVisibilityLabel takes isPrivate, and GetRoomHeading takes isNew. A bool is enough for these three because each family has exactly two entries, and the parameter name says which side true stands for.

The change entries need something else, since there are three of them: name, description and manager. Two flags would allow combinations that mean nothing, and a string argument would move the guesswork to a spelling. A nested enum, RoomDetail, lists the three, and GetChangeLabel switches over it. Nesting keeps the type next to the only method that uses it and avoids putting a general name into the namespace.

I did consider one enum covering every event and a single lookup method. It would read tidily here, but callers would first have to translate their own flags into that enum, which is the same hand-written choice moved one step earlier. Building the resource key from the enum member's name is also tempting. I reject that because the properties use literal keys that can be searched for, and renaming an enum member would then silently change which text is asked for.

The new methods return the existing properties and do not call GetString themselves. Each key therefore stays written once, and the culture is read at the moment of the call, as the header comment promises for the getters. The conditional operator evaluates only the branch it picks, so one call does one resource read. If a culture has no text for a key, whatever the property returns in that case comes straight through, with nothing substituted.

Take a room that has just been made private. Today the caller reads MadePrivate, which looks up the key ending in ActivityTab_MadePrivate, but only if its own condition is the right way round; reading MadePublic by mistake compiles just as well. With the new method, GetVisibilityLabel(true) returns MadePrivate and GetVisibilityLabel(false) returns MadePublic. Likewise GetMembershipLabel(false) gives Left, the same string a direct read gives under the same culture.

The enum has one edge the flags lack: C# allows a cast such as (RoomDetail)7. No entry describes that, and falling back to some other change label would tell the reader of the tab something untrue. GetChangeLabel throws ArgumentOutOfRangeException with the parameter name detail instead. The exception type needs the System namespace, so a using directive goes in above the namespace declaration. I pass the parameter name as a literal string, which compiles under any language version the project may be set to.

Existing callers should notice nothing. No property changes its name, type or key, and the additions are new members with names that do not clash with them. The header comment does need a sentence, though, because it describes the class purely in terms of its getters. It should say that the Get methods choose among those getters and hold no keys of their own, so that the next person who adds a label knows where the key belongs.

Tests should pin the mapping and not the wording, since the texts belong to the resources. For each flag method I would compare both values with the matching properties, and do the same for all three members of RoomDetail. To make a swapped pair fail, the culture under test must have different texts for the two halves, so that is worth asserting first. One case should switch the culture between two calls and expect the second call to match the property under the new culture. A last one should check that (RoomDetail)7 raises the exception with detail as its parameter name.

@@ -3,8 +3,11 @@
  * RoomUpdated headings, and entries named for change, join, leave and visibility events. Each of
  * its twelve getters reads LocalizationManager.Culture anew and asks
  * LocalizationManager.ResourceManager for one literal key, so a culture switch takes effect on the
- * next read.
+ * next read. GetChangeLabel, GetMembershipLabel, GetVisibilityLabel and GetRoomHeading choose among
+ * those getters from what an event reports; they hold no keys of their own.
  */
+using System;
+
 namespace Calbetro.Platform.Web.Text.Dalnono.Project.Rooms {
     public class ActivityTabResources {
         public static string ChangeDescription {
@@ -35,6 +38,30 @@
                 return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Project_Rooms_ActivityTab_ChangeName", LocalizationManager.Culture);
             }
         }
+        /// <summary>
+        /// The details of a room whose change has a label of its own.
+        /// </summary>
+        public enum RoomDetail {
+            Name,
+            Description,
+            Manager
+        }
+        /// <summary>
+        /// Returns ChangeName, ChangeDescription or ChangeManager for the detail that changed. A
+        /// value outside RoomDetail is rejected, since no entry describes it.
+        /// </summary>
+        public static string GetChangeLabel(RoomDetail detail) {
+            switch (detail) {
+                case RoomDetail.Name:
+                    return ChangeName;
+                case RoomDetail.Description:
+                    return ChangeDescription;
+                case RoomDetail.Manager:
+                    return ChangeManager;
+                default:
+                    throw new ArgumentOutOfRangeException("detail");
+            }
+        }
         public static string Joined {
             get {
                 return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Project_Rooms_ActivityTab_Joined", LocalizationManager.Culture);
@@ -44,6 +71,13 @@
             get {
                 return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Project_Rooms_ActivityTab_Left", LocalizationManager.Culture);
             }
+        }
+        /// <summary>
+        /// Returns the label for a membership event: Joined when hasJoined is true, Left when it
+        /// is false.
+        /// </summary>
+        public static string GetMembershipLabel(bool hasJoined) {
+            return hasJoined ? Joined : Left;
         }
         /// <summary>
         /// MadePrivate and MadePublic use separate keys, so each culture supplies both texts
@@ -58,6 +92,13 @@
             get {
                 return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Project_Rooms_ActivityTab_MadePublic", LocalizationManager.Culture);
             }
+        }
+        /// <summary>
+        /// Returns the label for a visibility event, where isPrivate is the state the room has
+        /// after the event: MadePrivate when it is true, MadePublic when it is false.
+        /// </summary>
+        public static string GetVisibilityLabel(bool isPrivate) {
+            return isPrivate ? MadePrivate : MadePublic;
         }
         public static string Room {
             get {
@@ -79,6 +120,13 @@
             }
         }
         /// <summary>
+        /// Returns the heading for an event on the room itself: RoomCreated when isNew is true,
+        /// RoomUpdated when the room existed before the event.
+        /// </summary>
+        public static string GetRoomHeading(bool isNew) {
+            return isNew ? RoomCreated : RoomUpdated;
+        }
+        /// <summary>
         /// The key ends in ActivityTab_Title. Renaming this property or the class leaves that
         /// literal key, and so the returned text, unchanged.
         /// </summary>
